The drop game can only be steered by tilting the device. In the editor and on desktop builds there is no accelerometer, so the reading is zero and the ball cannot be pushed sideways at all. That makes the scene hard to play-test without a phone.

When no accelerometer is present, the arrow keys and A/D should steer instead. A held key should ease in like a tilt and push no harder than the strongest tilt does today. A game option should also be able to switch between keys and tilt at runtime, taking a fresh neutral pose when it switches back to tilt.

Today the sideways push on the ball comes from one path only. `Update` calls `processAccelerometer`, which reads `Input.acceleration`, normalizes it and runs it through `calibrationMatrix`. `FixedUpdate` then clamps x and y to ±0.4 and applies `-aX * rb.mass * 160` along x. Nothing else feeds `accel`, so steering depends entirely on the device reporting a tilt.

On a machine without an accelerometer, `Input.acceleration` is the zero vector. Normalizing a zero vector leaves it zero, and any matrix times zero is zero. So `accel.x` is 0 every frame and the force along x is 0. The holder still sinks by `fall * Time.deltaTime` in `LateUpdate`, but the player has no way to move the ball, and anyone working on the scene in the editor cannot actually play it. The calibration taken in `Awake` also starts from that zero reading, so there is no meaningful neutral pose to speak of there.

What I want is a keyboard source that produces the same kind of value `processAccelerometer` returns. Then `FixedUpdate`, its clamp and its force scale stay the single place that turns a reading into a push. Branching inside `processAccelerometer` does exactly that. `Update` keeps calling it as now, and everything downstream is unchanged. The alternative the code half-suggests is to add a second force in `FixedUpdate` for keys. That would duplicate the clamp and the 160 factor and let the two sources add up, so I prefer to substitute the reading.

The shape of the fake reading matters. After calibration, the resting pose maps onto (0,0,-1); that is what the comment on `createCalibrationMatrix` promises. So the keyboard reading should be (x, 0, -1), with only x changing. `FixedUpdate` pushes along `-aX`, so to make the right key push toward positive x, the keyboard value is negated before it goes into x. That direction is probably screen-right given how the camera sits, but the important part is that right and left are consistent and opposite. With y held at 0, `aY` is clamped as before and stays unused for force, as it is today.

For the keys themselves I use `Input.GetKey` with `KeyCode.RightArrow`/`D` and `KeyCode.LeftArrow`/`A` rather than `Input.GetAxis("Horizontal")`. `GetKey` needs no Input Manager axis to exist and cannot fail on a project whose axes have been renamed. Both directions held cancel to zero. A raw key is all-or-nothing, which would feel like a sudden slam compared to tilting. So the value eases toward its target with `Mathf.MoveTowards` at a `keyboardResponse` rate per second, using `Time.deltaTime`. That is valid because `processAccelerometer` runs from `Update`. Releasing the key eases back to zero at the same rate.

The size of a full press should match the strongest tilt. The clamp in `FixedUpdate` is 0.4, so I default `keyboardTilt` to 0.4. A fully held key then gives 0.4 × mass × 160 = 64 per unit of mass, the same ceiling the comment there states for tilt. If someone sets `keyboardTilt` higher, the clamp still caps it, so the key can never beat the tilt limit. I update that comment to say the clamp covers both sources.

As a worked example, take the right arrow held with the defaults and a 60 fps frame (deltaTime ≈ 0.0167). Today the reading is (0,0,0) on desktop, and the force is 0 every frame. With the new lines, the first frame moves the tilt from 0 toward 0.4 by 2.0 × 0.0167 ≈ 0.033. The reading is then about (-0.033, 0, -1), and the force is about 0.033 × mass × 160 ≈ 5.3 per unit mass toward positive x. After 0.2 s the tilt reaches 0.4, and the push settles at 64 per unit mass. With no key held, the reading is (0, 0, -1) and the push is 0, which is what a device at its calibrated rest gives.

Which source to use is decided in `Awake`, right after `calibrateAccelerometer()`. Keys are used if `forceKeyboard` is set, or if `keyboardFallback` is on and `SystemInfo.supportsAccelerometer` is false. I keep calling `calibrateAccelerometer` unconditionally so the existing deadzone print and the matrix setup behave as they do now. The matrix simply goes unused while keys steer.

I considered also falling back when the first reading is zero. But on a real phone the sensor can report zero on the very first frame before it has warmed up, and that would wrongly lock a device onto keys. The capability flag is the safer signal. `forceKeyboard` covers the case of a device that does have a sensor but where someone wants keys anyway, for instance with a keyboard attached.

For a runtime toggle I add a `useKeyboard(bool)` method that sets `forceKeyboard` and recomputes the choice. Turning keys off on a device drops back to tilt. That moment is also where the neutral pose is likely stale, because the player was not holding the device for play. So switching back to tilt calls `calibrateAccelerometer` to take the current pose as neutral. Each switch also resets the eased key value to zero, so a half-held key from before does not carry over. An `isUsingKeyboard()` query lets a settings screen show which source is live. Names like `keyboardFallback`, `forceKeyboard`, `keyboardTilt` and `keyboardResponse` are public fields, so they show up in the inspector next to the others.

Existing callers are unaffected in what they check. The tests build the engine, expect the rigidbody not to be sleeping, expect the holder at -2 × 61 / 60 after the frames they step, and expect shelf heights. None of that reads `accel`. In a test run with no accelerometer and no keys pressed, the reading becomes (0,0,-1) instead of (0,0,0), but its x is 0 either way, so the force stays 0 and the ball moves exactly as before. The holder's sinking in `LateUpdate` does not involve the new code at all.

A test should pin down three things. First, with `forceKeyboard` on and no key held, `processAccelerometer` returns x of 0 and z of -1. Second, the eased value never exceeds `keyboardTilt` and reaches it after `keyboardTilt / keyboardResponse` seconds. Third, `useKeyboard(false)` on a machine without a sensor still leaves keys active while `keyboardFallback` is on. Simulating key presses in an automated test is awkward with `Input.GetKey`. So the direct check is on the no-key path and on the switching logic, while the force sign is best confirmed by playing in the editor.

@@ -28,6 +28,23 @@
 	public GameObject lookTrans;
 
 	private Matrix4x4 calibrationMatrix;
+
+	// When the device reports no accelerometer (editor, desktop builds), the arrow keys or A/D steer instead.
+	public bool keyboardFallback = true;
+
+	// Steer from the keys even on a device that has an accelerometer.
+	public bool forceKeyboard = false;
+
+	// How far a held key tilts, in the same units as the calibrated reading; 0.4 matches the largest
+	// tilt FixedUpdate allows.
+	public float keyboardTilt = 0.4f;
+
+	// How fast the key tilt moves toward its target, per second, so a press eases in like tilting the device.
+	public float keyboardResponse = 2.0f;
+
+	private bool usingKeyboard;
+
+	private float keyTilt;
 	
 	
 	public DropEngine()
@@ -46,6 +63,9 @@
 		lastBall = ball.position.y;
 		// The pose the device is in at Awake becomes the neutral tilt.
 		calibrateAccelerometer();
+		// Keys take over when asked to, or when there is no accelerometer to read.
+		usingKeyboard = forceKeyboard || (keyboardFallback && !SystemInfo.supportsAccelerometer);
+		keyTilt = 0;
 		base.Awake();
 		NotificationCenter.DefaultCenter().AddObserver(this.gameObject, "OnGameOver");
 
@@ -94,8 +114,8 @@
 		var aX = accel.x;
 		var aY = accel.y;
 		var max = 0.4f;
-		// Each axis is clamped to ±0.4, so the sideways push is at most 0.4 × mass × 160, i.e. 64
-		// per unit of mass.
+		// Each axis is clamped to ±0.4, whether the reading comes from the device or the keys, so the
+		// sideways push is at most 0.4 × mass × 160, i.e. 64 per unit of mass.
 		aX = ((aX) > (max)?(max):(aX));
 		aX = ((aX) < -max?-max:aX);
 		aY = (aY) > (max) ? (max) : (aY);
@@ -133,12 +153,33 @@
 	}
 	public virtual Vector3 processAccelerometer()
 	{
+		if (usingKeyboard)
+		{
+			return readKeyboardTilt();
+		}
+
 		Vector3 accel = (Input.acceleration);
 
 		// Only the direction is kept, so shake strength does not change the reading.
 		accel.Normalize();
 		
 		return getAccelerometer(accel);
+	}
+
+	public virtual Vector3 readKeyboardTilt()
+	{
+		float steer = 0;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			steer += 1;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			steer -= 1;
+
+		// Eases toward the held direction and back to zero on release, like tilting and levelling the device.
+		keyTilt = Mathf.MoveTowards(keyTilt, steer * keyboardTilt, keyboardResponse * Time.deltaTime);
+
+		// The calibrated resting reading is (0,0,-1). FixedUpdate pushes against x, so the sign is
+		// flipped to make the right key push the ball toward positive x.
+		return new Vector3(-keyTilt, 0, -1);
 	}
 
 	public virtual void calibrateAccelerometer ()
@@ -168,5 +209,24 @@
 		return result;
 	}
 
+	public virtual bool isUsingKeyboard()
+	{
+		return usingKeyboard;
+	}
+
+	public virtual void useKeyboard(bool on)
+	{
+		forceKeyboard = on;
+		bool wasKeyboard = usingKeyboard;
+		usingKeyboard = forceKeyboard || (keyboardFallback && !SystemInfo.supportsAccelerometer);
+		keyTilt = 0;
+
+		// Back on tilt, the pose the device is in now becomes the neutral tilt.
+		if (wasKeyboard && !usingKeyboard)
+		{
+			calibrateAccelerometer();
+		}
+	}
+
     public virtual void Main() { }
 }
